When a ragdoll character touches the ball, it always goes to the nearest living character ahead of them. In a group of three or more, two who stand close together can trade the ball forever while someone slightly further off never receives it.

Passes should go round the group: among the characters a pass can already go to, the one who has gone longest without a turn should get it, and the nearest should be chosen among those who have had none. Touching the ball or being passed to counts as a turn. Kicks, reach, strength and cooldown stay the same.

The choice of receiver rests on a single comparison today. A living candidate qualifies when it is more than 3 and less than 10 units from the ball with `dt` above 0.6, and `dist < minDist` then keeps whichever is closest. Nothing in that decision depends on who has had the ball before. As long as people stand where they are, the same toucher facing the same way picks the same receiver every time. The script does store the last kicker or passer in `preNo`, but the comparison that picks the receiver takes no account of it.

Three characters show it. Say number 5 touches the ball with number 7 at distance 4 and number 8 at distance 6, both well ahead. Under the present condition 7 passes the test against the starting `minDist` of 999, and 8 then fails because 6 is not less than 4. If 7 only has 5 ahead of it, the ball comes back, 5 touches it again, and the arithmetic is identical: 7 wins again. Number 8 stays inside the permitted range the whole time and is never served.

The smallest remedy would be to skip whoever `preNo` names. That breaks the exchange between two neighbours only when a third is ahead of the right person, and in a group of four it can still settle into a loop of three that leaves the fourth out. It also has a gap in the example above: when 5 has the ball back, `preNo` names 7, but in a pair with nobody else ahead, skipping 7 would stop the pass altogether. I want a preference, not an exclusion, and I want it to look further back than one turn.

So I keep a list of `CharNo` values, `turnOrder`, with the most recent turn at the end. Recording a turn removes the number if it is there and appends it, so each number occurs once and the list never grows beyond the number of distinct characters involved. `IndexOf` then gives the ranking directly: -1 for someone who has had no turn, 0 for the longest wait among the rest, and higher values for more recent turns. A lower value wins, and distance decides only between equal values, which in practice means between characters who have had no turn, assuming `CharNo` is unique, as it probably is.

Replaying the example, the first touch by 5 makes the list [5], so `minTurn` starts at 1. Both 7 and 8 rank -1, and 7 wins on distance, just as it does today. Picking 7 makes the list [5, 7]. Number 7 touches and returns the ball, which leaves [7, 5]. When 5 touches again `minTurn` starts at 2, 7 ranks 0 and 8 still ranks -1, so 8 gets the pass despite being 2 units further away.

What counts as a turn needs care, because anyone who is never recorded stays at -1 and would attract every pass. Character 2 is the clear case: its touch returns before any pass is made, yet nothing in the range condition prevents it from being chosen as a receiver. I therefore record the toucher before that check. The same placement covers a character who gets the ball but has nobody suitable ahead. `preNo` keeps its narrower meaning and is still set only by a kick or a pass.

The receiver is recorded as well, at the moment of the pass. The impulse has a fixed strength of 5, so a ball sent to someone far away may stop short or be blocked. If only contacts counted, that person would remain first in line and the group would keep aiming at them. Counting the attempt lets the next pass go elsewhere. The collision kick records its character too, so someone who has just kicked the ball is not treated as still waiting. I leave the impulse alone; matching strength to distance is a separate question of feel.

Living status, the range of 3 to 10 units and the `dt` threshold still decide who may receive at all, so a lone candidate is always chosen however recent its turn. Elsewhere in the program a character measures its distance to the ball through the ball's transform, and that is unaffected. The list belongs to the ball instance and starts empty with it; nothing is saved.

A test should pin down the three-character sequence above, including that the first pass goes to the nearest. It should also check that two characters alone keep exchanging the ball, that character 2 ranks as served after touching it, and that a receiver the ball never reaches is not chosen again ahead of an unserved character. A contact during the cooldown must leave the order untouched.

@@ -1,10 +1,13 @@
 /*
  * Moves a ball by impulses when certain characters touch it. A collision with an f02_h_tomoka root
  * kicks it along that character's facing, tilted upward; a trigger contact with an f02_h_ragdoll
- * root that is not character 2 passes it to the nearest living character ahead of the toucher.
+ * root that is not character 2 passes it to the living character ahead of the toucher who has
+ * waited longest for a turn, or to the nearest of those who have had none.
  * Each contact with either root starts a 0.4 second cooldown, counted down in Update, that ignores
  * further contacts, and a kick or pass stores the toucher's CharNo in preNo.
+ * Each such contact counts as a turn for the toucher, and so does being picked for a pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Yandere {
@@ -12,6 +15,8 @@
 
         Rigidbody rb;
         int preNo;
+        // CharNo of everyone who has had a turn with the ball, each once, the latest turn last.
+        List<int> turnOrder = new List<int>();
         float timer;
         // Use this for initialization
         void Start () {
@@ -35,6 +40,7 @@
                 Vector3 dir = (col.gameObject.transform.root.transform.forward + Vector3.up*0.5f).normalized;
                 rb.AddForce(dir*power,ForceMode.Impulse);
                 preNo = (col.gameObject.transform.root).gameObject.GetComponent<Character>().CharNo;
+                RecordTurn(preNo);
             }
             
         }
@@ -45,9 +51,16 @@
             
             if( (col.transform.root).name == "f02_h_ragdoll" ) {
                 timer = 0.4f;
+                int toucherNo = (col.transform.root.gameObject).GetComponent<Character>().CharNo;
+                // Recorded even if no pass follows; a character without a recorded turn would
+                // otherwise stay first in line for every pass.
+                RecordTurn(toucherNo);
                 // The cooldown is set before this check, so a touch by character 2 still blocks
                 // passes for 0.4 seconds.
-                if( (col.transform.root.gameObject).GetComponent<Character>().CharNo == 2 ) { return ;}
+                if( toucherNo == 2 ) { return ;}
+                
+                // Place of the current pick in turnOrder; starts behind every possible place.
+                int minTurn = turnOrder.Count;
                 
                 float minDist = 999;
                 int minId = -1;
@@ -57,15 +70,23 @@
                     if( c.isDead ) { continue;}
                     
                     // dt uses the unnormalized offset, so it grows with distance; a candidate
-                    // qualifies 3 to 10 units from the ball with dt above 0.6, and the nearest one
-                    // wins. The toucher has dt 0, so it never qualifies.
+                    // qualifies 3 to 10 units from the ball with dt above 0.6. The toucher has dt 0,
+                    // so it never qualifies. The longest wait wins, and distance only decides
+                    // between equal waits.
                     float dt = Vector3.Dot((col.transform.root.gameObject.transform.forward),(Main.CharacterObjects[cnt].transform.position - col.transform.root.gameObject.transform.position));
                     
                     
                     float dist = Vector3.Distance(transform.position,Main.CharacterObjects[cnt].transform.position);
-                    if( dist < minDist && dist < 10 && dist > 3 && dt > 0.6f ) {
-                        minDist = dist;
-                        minId = cnt;
+                    if( dist < 10 && dist > 3 && dt > 0.6f ) {
+                        // -1 when the candidate has had no turn yet, which beats any place.
+                        int turn = turnOrder.IndexOf(c.CharNo);
+                        bool waitedLonger = turn < minTurn;
+                        bool closer = turn == minTurn && dist < minDist;
+                        if( waitedLonger || closer ) {
+                            minTurn = turn;
+                            minDist = dist;
+                            minId = cnt;
+                        }
                     }
                 }
                 if( minId != -1 ) {
@@ -74,9 +95,17 @@
                     // an impulse of 5.
                     Vector3 dir = (Main.Characters[minId].transform.position - transform.position+Vector3.up*0.5f).normalized;
                     rb.AddForce(dir*power,ForceMode.Impulse);
-                    preNo = (col.transform.root.gameObject).GetComponent<Character>().CharNo;
+                    preNo = toucherNo;
+                    // The pass may fall short, so being picked already uses up the turn.
+                    RecordTurn(Main.Characters[minId].CharNo);
                 }
             }
         }
+        
+        // Moves the character to the end of turnOrder, adding it on its first turn.
+        void RecordTurn(int charNo) {
+            turnOrder.Remove(charNo);
+            turnOrder.Add(charNo);
+        }
     }
 }
